When a Type 1 font is subset, the part of the font file after the encrypted section is sometimes copied from the wrong place. The trailer search reads the old encrypted bytes as if they were text, so a chance match there carries stale encrypted data into the output. If anything sits between the trailer's segment header and the marker, that header is lost. If there is no marker, one stray byte is appended. The output should carry on with the complete text segment after the encrypted section, and should add nothing when no trailer can be found.

Once the new encrypted program is written, the method has to skip the old encrypted section in the source file and copy whatever follows it. At present it advances `pos` one byte at a time until `trailerMarker` matches or `pos` reaches the last byte. It then checks whether the six bytes before the match begin with 128/1, and steps back over them if they do. This works for the tidiest layout, where the marker is the first thing in the text segment, but it relies on two assumptions the file format does not guarantee.

The first assumption is that the marker cannot occur inside the encrypted section. Those bytes are effectively arbitrary, so nothing rules it out. Say the section starts at 100 with the header 128, 2 and a length of 500, so its data runs from 106 to 605 and the text segment's header sits at 606. If the marker happens to match at 300, the present loop stops there. The bytes at 294 are not a segment header, so copying starts at 300, and 306 bytes of the old encrypted data land after the new segment. The subset is then followed by leftovers that belong to no segment.

The second assumption is that the marker comes directly after the segment header. Keep the same file, but put a single newline at 612, so the marker starts at 613. The loop stops at 613 and looks for the header at 607, one byte past where it really begins. The check fails, and copying starts at 613. The six header bytes and the newline are gone, and the trailer text follows the binary segment with nothing to introduce it.

The file already states where the encrypted section ends. A binary segment begins with 128, 2 and a four-byte little-endian length, the same layout this method uses for the segment it writes. Following that length gives 100 + 6 + 500 = 606 in both examples, which is exactly the start of the text segment. So I want to walk the binary segments first, and allow several in a row, because an encrypted section can be split into more than one. Tightening the existing search, for instance by looking further back for a header, would fix the newline case but would still read encrypted bytes as text.

I don't want to trust the lengths blindly. A length that is negative or runs past the end of the data stops the walk, and the result is used only if at least one segment was skipped and the walk lands on a 128/1 header. In every other case, such as a file without segment headers, a damaged length, or a trailer stored inside the binary segment itself, the marker search still runs from the original position. That way a file that gets its trailer through the search today does not lose it merely because its segments are unusual.

The search itself also needs a proper end. Today, in a 1000-byte file with no marker, it stops at 999 and writes that last byte, which is just the tail of the old section. If `pos` already equals the data length, the `!=` test can never stop it, and what happens next depends on how `PatternMatcher` treats positions past the end. Limiting the search to positions where the whole marker fits, and returning the data length when nothing matches, makes the final write copy zero bytes in both situations. The step back over a header is also limited to bytes at or after the starting position, so text that has already been copied is not copied twice.

For the ordinary layout, with the marker at 612 directly after the header at 606, both approaches resume at 606, so the copied remainder is identical. The visible differences are confined to the cases above. One consequence is worth knowing: a file with no text segment and no marker now ends right after the new encrypted segment, and any closing 128/3 mark in the source is not carried over. Today only its final byte would survive, which is no use to a reader either.

Tests should pin the resume position through the written output: the ordinary layout, a marker planted inside the encrypted data, a newline before the marker, two consecutive binary segments, an oversized length that falls back to the search, and a file with no marker at all. The comment at the top also needs to change, because it says copying always resumes at the trailer marker.

@@ -3,8 +3,9 @@
  * marker, then rebuilds the program taken from the record's source, keeping only the glyph entries
  * whose names contain a used glyph name. It stores that subset back on the record, encrypts it
  * with an eexec Type1Cipher, and writes it as a segment with a 128/2 header. It then copies the
- * file again from the trailer marker onward. If the section marker is never found, the file is
- * copied unchanged.
+ * file again from the text segment that follows the old encrypted section, or from the trailer
+ * marker when the segment lengths do not lead to one. If the section marker is never found, the
+ * file is copied unchanged.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +17,11 @@
     /// This key is passed with each of the fourteen marker lookups below.
     /// </summary>
     private const int StringKey = 13;
+
+    /// <summary>
+    /// A segment header is byte 128, a type byte and a four-byte little-endian length.
+    /// </summary>
+    private const int SegmentHeaderLength = 6;
 
     public override void Write()
     {
@@ -215,17 +221,8 @@
                 writer.Write((byte)(encrypted.Length >> 24));
                 writer.Write(encrypted);
 
-                // The search resumes after the copied newlines; without a trailer marker it stops
-                // on the last byte.
-                while (pos != data.Length - 1 && !PatternMatcher.Matches(data, pos, trailerMarker))
-                {
-                    pos++;
-                }
-
-                // Six bytes are the 2-byte 128/1 header plus a 4-byte length; stepping back keeps
-                // that segment header with the trailer.
-                if (PatternMatcher.Matches(data, pos - 6, segmentHeader))
-                    pos -= 6;
+                // The old encrypted section is left out; without a trailer nothing more is copied.
+                pos = FindTrailer(data, pos, trailerMarker, segmentHeader);
 
                 writer.Write(data, pos, data.Length - pos);
                 // Only the first section marker is handled, and the method returns after copying
@@ -236,6 +233,39 @@
     }
 
     /// <summary>
+    /// Returns the position after the encrypted section that begins at start, including the
+    /// trailer's segment header if it has one, or data.Length if there is no trailer.
+    /// </summary>
+    private static int FindTrailer(byte[] data, int start, byte[] trailerMarker, byte[] segmentHeader)
+    {
+        // Binary segments (128/2) state their length, so their bytes need not be searched.
+        int pos = start;
+        while (pos <= data.Length - SegmentHeaderLength && data[pos] == 128 && data[pos + 1] == 2)
+        {
+            int length = data[pos + 2] | (data[pos + 3] << 8) | (data[pos + 4] << 16) | (data[pos + 5] << 24);
+            if (length < 0 || length > data.Length - pos - SegmentHeaderLength)
+                break;
+            pos += SegmentHeaderLength + length;
+        }
+
+        // The lengths are trusted only when they lead to a text segment.
+        if (pos > start && pos <= data.Length - SegmentHeaderLength && PatternMatcher.Matches(data, pos, segmentHeader))
+            return pos;
+
+        for (pos = start; pos <= data.Length - trailerMarker.Length; pos++)
+        {
+            if (!PatternMatcher.Matches(data, pos, trailerMarker))
+                continue;
+
+            // Stepping back keeps a segment header with the trailer, but never re-reads bytes
+            // before start, which are already copied.
+            int header = pos - SegmentHeaderLength;
+            return header >= start && PatternMatcher.Matches(data, header, segmentHeader) ? header : pos;
+        }
+        return data.Length;
+    }
+
+    /// <summary>
     /// A glyph counts as used if any listed name occurs inside glyphName; for example, "A" matches
     /// every name containing "A". An empty list matches nothing.
     /// </summary>
